The primary owner row can say which cost move and kicker plan applied in the previous month, but not which cost persons did. CostPerson_UpdateTime is recorded, yet the manager and operator that were replaced are never kept. So after a mid-month change, last month's figures can only show the new pair.

The row should be able to carry the manager and operator in force before the last update, and answer which pair applied in the month before a given month. It should use the same month rule already used for cost moves and kicker plans.

Existing callers must keep working unchanged.

The owner row has three groups of values that can change over time: the cost persons (CostPerson_Manager and CostPerson_Operator), the cost move, and the kicker plan. Each group has an update time. The cost move and the kicker plan also have a _Before value holding what was replaced at that time. They also have a GetCurrent..._LastMonth method that picks the value in force in the month before a given month.

The cost persons are the odd one out. They have CostPerson_UpdateTime but nothing that remembers the previous manager or operator. So the row cannot say who was responsible last month once the pair changes in the current month. Anything that reports last month by cost person has to use the current pair, which is wrong for any owner changed since the 1st.

I add two nullable-by-default properties, CostPerson_Manager_Before and CostPerson_Operator_Before, placed beside their current counterparts. I also add two methods, GetCurrentCostPerson_Manager_LastMonth and GetCurrentCostPerson_Operator_LastMonth. Both go through the existing private doChangedThisMonth with CostPerson_UpdateTime, exactly as GetCurrentCostMove_LastMonth does with CostMove_UpdateTime. Reusing that helper keeps the month boundary identical across all three groups. The boundary is the 1st of inThisMonth's month at midnight UTC, inclusive, and a null update time means never changed.

I considered a single method returning a manager/operator pair. The code suggests otherwise. The current values are two separate properties, and JsonPrimaryOwner wraps each in its own JsonCostPerson. Two methods that each return a CostPersonItem fit that shape and need no new type. I also considered adding separate update times for manager and operator. But there is only one CostPerson_UpdateTime, and it is probably filled from a single column, so splitting it would touch stored data. I keep the one shared time.

The shared time has a consequence the caller has to respect. When the update time falls in the current month, both methods return their _Before value, even if only one of the two persons actually changed. So whoever builds the row must fill both _Before properties with the pair in force up to CostPerson_UpdateTime, including the unchanged one. I state that in the comment on CostPerson_UpdateTime so it is not left to guesswork. That property had no comment before; the new one describes it as the time the pair was last set.

Here is a worked example. Take CostPerson_UpdateTime at 2024-03-10 UTC, manager "B", CostPerson_Manager_Before "A", and inThisMonth at 2024-03-25. Today the row can only offer "B" for last month. With the new method, doChangedThisMonth builds a month start of 2024-03-01 00:00 UTC. The 10 March update time is on or after that, so GetCurrentCostPerson_Manager_LastMonth returns "A". If the update time is instead 2024-02-20, it lies before the March start, so the method returns the current "B", which was in force from 20 February on.

There are two edge cases. A null CostPerson_UpdateTime makes doChangedThisMonth return false, so the current person is returned; that matches the cost move behaviour. An update exactly at 2024-03-01 00:00 UTC counts as this month because the comparison is >=, so the _Before value is returned. If the row was changed this month but the caller never set the _Before property, the method returns null. GetCurrentCostMove_LastMonth already behaves this way with CostMove_Before, so I do not add a special fallback that would make the groups disagree.

Nothing existing changes meaning. CostPerson_Manager, CostPerson_Operator and CostPerson_UpdateTime keep their names and types. JsonPrimaryOwner's constructor still reads them the same way, and object initialisers that set only the old properties still compile, leaving the new ones null. No existing method's result changes. doChangedThisMonth stays private and untouched; its comment already describes it in terms of any update time, so it remains true.

Exposing last month's cost persons in the JSON view would be a separate step. JsonPrimaryOwner would then need something like a CostPerson_Manager_LastMonth field built from the new methods. That affects the serialised output other code may read, so I leave it out here and keep the row model change self-contained.

A test should build an owner with distinct current and _Before persons and pin several cases. An update time in the same month as inThisMonth returns the _Before values for both manager and operator. An update time in an earlier month returns the current values. A null update time returns the current values. An update exactly at the first instant of the month counts as changed. The existing JsonPrimaryOwner test in the view tests should keep producing the same string, since the view does not read the new members.

The comments on the new properties follow the existing "The cost move that CostMove replaced at CostMove_UpdateTime" wording. The method comments point back to GetCurrentCostMove_LastMonth for the rule, as the kicker plan method already does. Style otherwise matches the file: four-space indentation, the explicit == true test on doChangedThisMonth, and braces on their own lines.

@@ -30,7 +30,19 @@
         public UTCDateTime OwnerEndTime { get; set; }
 
         public CostPersonItem CostPerson_Manager { get; set; }
+        /// <summary>
+        /// The manager that CostPerson_Manager replaced at CostPerson_UpdateTime.
+        /// </summary>
+        public CostPersonItem CostPerson_Manager_Before { get; set; }
         public CostPersonItem CostPerson_Operator { get; set; }
+        /// <summary>
+        /// The operator that CostPerson_Operator replaced at CostPerson_UpdateTime.
+        /// </summary>
+        public CostPersonItem CostPerson_Operator_Before { get; set; }
+        /// <summary>
+        /// The time the manager and operator were last set as a pair. Both _Before values hold the
+        /// pair in force up to this time, including the one that did not change.
+        /// </summary>
         public UTCDateTime CostPerson_UpdateTime { get; set; }
 
         public CostMoveItem CostMove { get; set; }
@@ -74,6 +86,32 @@
         }
 
         /// <summary>
+        /// The cost manager in force in the month before inThisMonth, by the same rule as
+        /// GetCurrentCostMove_LastMonth, using CostPerson_UpdateTime.
+        /// </summary>
+        public CostPersonItem GetCurrentCostPerson_Manager_LastMonth(UTCDateTime inThisMonth)
+        {
+            if (doChangedThisMonth(CostPerson_UpdateTime, inThisMonth) == true)
+            {
+                return CostPerson_Manager_Before;
+            }
+            return CostPerson_Manager;
+        }
+
+        /// <summary>
+        /// The cost operator in force in the month before inThisMonth, by the same rule as
+        /// GetCurrentCostMove_LastMonth, using CostPerson_UpdateTime.
+        /// </summary>
+        public CostPersonItem GetCurrentCostPerson_Operator_LastMonth(UTCDateTime inThisMonth)
+        {
+            if (doChangedThisMonth(CostPerson_UpdateTime, inThisMonth) == true)
+            {
+                return CostPerson_Operator_Before;
+            }
+            return CostPerson_Operator;
+        }
+
+        /// <summary>
         /// True when the update time is on or after the 1st of inThisMonth's month (UTC); a null
         /// update time was never changed.
         /// </summary>
